The start button's press feedback is fixed: every button of this kind grows to 1.2 times its size over 0.125 seconds and plays the same sound. A screen that wants a gentler press, a different sound or no sound at all cannot get one without a separate widget class. Let the code that sets up a button choose how far it scales when pressed, how long the scaling takes and which sound plays, including none. A button that chooses nothing must look, sound and behave exactly as it does now.

The press feedback lives in two handlers and is made of literals. ClickDown scales the transform to _oriScale * 1.2f over 0.125f seconds and then plays one hard-coded ogg path. ClickUp kills the running tween and scales back to _oriScale, again over a literal 0.125f. The three callbacks arrive through SetCallback, but nothing about the look or sound of the press can be supplied from outside, so the widget is reusable in its behaviour and not in its feel.

The need is for three values that belong together: the scale factor, the duration and the sound. I want them as per-instance state, because two buttons on the same screen may reasonably differ. Static settings would make one panel's choice leak into another. The present literals become named constants, and the fields start from them, so an instance that is never configured runs with the same numbers and the same path as today.

The obvious alternative is to widen SetCallback with more parameters. I decide against it because that method is about what happens on press, cancel and click, and mixing a scale factor and an audio path into it muddies a clear signature. The left panel calls it with exactly three arguments, StopLoop, StartLoop and OnClickStartReadCallback, straight after AddWidget returns the widget. A separate SetPressFeedback method fits that pattern: a caller can use it at the same moment, and the existing call keeps compiling and meaning what it means. Overridable properties on a subclass would also work, but would force a new class for each variation, which is the very awkwardness I want to remove.

I give all three parameters default values taken from the constants. A caller that only cares about the sound can name that one argument and leave the rest. It also means each call sets the complete feedback: calling the method with no arguments restores the standard press, and nothing lingers from an earlier call. I say so in the method's comment, since somebody might otherwise expect a second call to keep the values from the first.

Take a button whose _oriScale is (1, 1, 1). Under the present lines a press heads for (1.2, 1.2, 1.2) over 0.125 seconds and the release returns to (1, 1, 1) over 0.125 seconds. Under the new lines, with no configuration, both targets and both times are identical. After SetPressFeedback(1.05f, 0.2f), the press heads for (1.05, 1.05, 1.05) over 0.2 seconds, the standard sound still plays, and the release takes 0.2 seconds to come back. One duration serves both directions because the present code already uses the same figure for both.

Silence needs an explicit meaning. Passing null or an empty path should not reach Audio.Sound.Play, whose handling of such a path I would have to check, so ClickDown skips the call in that case. The skip covers only the sound: the scaling has already started by then and _downCallback is still invoked afterwards. That matters for the left panel, where the down callback is StopLoop; a silent button must still pause its idle pulse.

Durations deserve one guard. A negative time has no sensible meaning, so I clamp it to zero, and DOTween accepts a zero duration as a jump to the target. The scale factor stays unrestricted. A value below 1 gives a button that sinks when pressed, which is a legitimate style, and the release still works because it always targets _oriScale and never divides by the factor. If the method is called while a finger is down, the tween already running keeps its old target, and the release uses the new duration to reach the original scale, so the button cannot get stuck at an odd size.

Since a press may now shrink the button, some wording becomes too narrow. The header says that pressing enlarges it to 1.2 times over 0.125 seconds and that releasing shrinks it back; those figures become defaults and the directions become neutral. The comment in ClickUp about stopping a scale-up has the same problem, so I reword it while keeping its point, which is that DOKill must run before the return tween starts.

A test should pin the unconfigured case first: target 1.2 times the original scale, 0.125 seconds each way, the standard path played once per accepted press. Next come a custom scale and duration, checked on both press and release, and a null sound, where nothing plays yet the down callback fires. A factor such as 0.9 should end at the original scale after release, and a call without arguments following a custom one should bring the standard values back.

@@ -1,8 +1,9 @@
 /*
- * A press-and-release start button. Pressing enlarges it to 1.2 times over 0.125 seconds, plays a
- * sound and fires the down callback. Releasing shrinks it back and then fires either the cancel
- * callback or the normal click. SetCallback supplies all three; the left panel uses down and
- * cancel to pause and resume its idle pulse.
+ * A press-and-release start button. Pressing scales it (by default to 1.2 times over 0.125
+ * seconds), plays a sound and fires the down callback. Releasing scales it back and then fires
+ * either the cancel callback or the normal click. SetCallback supplies all three; the left panel
+ * uses down and cancel to pause and resume its idle pulse. SetPressFeedback changes the scale,
+ * the duration and the sound of a single button.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +16,15 @@
 {
     public class ArBookLeftPaneStartButtonWidget : ArNormalClickBaseWidget
     {
+        private const float DefaultPressScale = 1.2f;
+        private const float DefaultPressDuration = 0.125f;
+        private const string DefaultPressSound = "_com/audio/sound/sfxcgty01001.ogg";
+
+        // Press feedback of this button, see SetPressFeedback.
+        private float _pressScale = DefaultPressScale;
+        private float _pressDuration = DefaultPressDuration;
+        private string _pressSound = DefaultPressSound;
+
         private Action _downCallback;
         
         private Action _cancelCliclCallback;
@@ -24,6 +34,23 @@
             _downCallback = downCallback;
             _cancelCliclCallback = cancelCliclCallback;
             _clickCallback = clickCallback;
+        }
+
+        /// <summary>
+        /// Sets how the button reacts to a press. Every call sets all three values, so an omitted
+        /// argument goes back to its default.
+        /// </summary>
+        /// <param name="pressScale">Factor on the original scale; below 1 the button shrinks.</param>
+        /// <param name="pressDuration">Seconds for scaling, used for both press and release.</param>
+        /// <param name="pressSound">Sound played on press; null or empty for a silent press.</param>
+        public void SetPressFeedback(
+            float pressScale = DefaultPressScale,
+            float pressDuration = DefaultPressDuration,
+            string pressSound = DefaultPressSound)
+        {
+            _pressScale = pressScale;
+            _pressDuration = Mathf.Max(0f, pressDuration);
+            _pressSound = pressSound;
         }
 
         protected override void ClickDown(PointerEventData data)
@@ -40,22 +67,25 @@
             _downPos = data.position;
             _downTime = Time.time;
             _isClicking = true;
-            transform.DOScale(_oriScale * 1.2f,0.125f).SetLink(gameObject);
-            Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
+            transform.DOScale(_oriScale * _pressScale,_pressDuration).SetLink(gameObject);
+            if (!string.IsNullOrEmpty(_pressSound))
+            {
+                Audio.Sound.Play(_pressSound, false);
+            }
             _downCallback?.Invoke();
         }
 
         protected override void ClickUp(PointerEventData data)
         {
-            // A release counts only after an accepted press. DOKill stops any scale-up still
-            // running, so it does not fight the shrink back to the original scale.
+            // A release counts only after an accepted press. DOKill stops any press scaling still
+            // running, so it does not fight the return to the original scale.
             if (!_isClicking)
             {
                 return;
             }
             _isClicking = false;
             transform.DOKill();
-            transform.DOScale(_oriScale,0.125f).SetLink(gameObject);
+            transform.DOScale(_oriScale,_pressDuration).SetLink(gameObject);
             
             // A release that the base check rejects, judged from the release position, runs the
             // cancel callback instead of the click.
